The first level built in code is only a floor, a pit and a left wall. TicTac can run and fall there, but nothing in it lets him use his other moves: no step to jump onto, no ledge to hang from, no low ceiling for a thrown rock to hit. The pit is also open on its far side, so he can run off its end. The level should offer those pieces, with the floor, the pit depth and the spawn left exactly as they are. New pieces should also be easier to place than by working out each one's centre and size.

BuildLevel makes the root through LevelRoot with one spawn at (0, 0.46, 0) and then places three solids through Solid. Solid takes a centre and a size. That makes the layout hard to read. Floor is centred at (-5, -0.5) with size 30 by 1, so it runs from x = -20 to 10 and has its top at 0. PitFloor is centred at (25, -8.5), so it spans x = 10 to 40 with its top at -8. LeftWall is centred at (-20.5, 5) and is 12 high, so it covers -21 to -20 and -1 to 11. None of these edges appears in the code; each has to be worked out.

TicTac is built with animations for jumping, climbing, grabbing a ledge and several kinds of throw. He throws rocks whose m_ceilingHitFX is dust meant for ceilings. The level gives him none of the ground those moves need. Beyond the pit floor's right end at x = 40 there is nothing, so the pit does not hold him.

I want the level to keep what it has, unchanged: the floor, the eight-unit drop into the pit and the single spawn. Other parts of the program load this scene by name and position 0, and tests build their own levels with the same helpers. The new pieces should go where a run from the spawn into the pit does not meet them. That means to the left of the spawn, and at the far end of the pit.

First, I add a helper that places a solid by its edges: left, bottom, right and top. It turns them into the centre and size that Solid expects, with a depth of 1 as the existing solids have. It returns the GameObject as Solid does, so the piece gets the same BoxCollider and the "solidGround" tag. I build it on top of Solid rather than changing Solid's signature. Tests call Solid, Child and LevelRoot directly with centres and sizes, and that must keep working.

The existing three pieces are then rewritten with this helper, and they must come out the same. Floor becomes edges -20, -1, 10, 0. Its centre is ((-20 + 10) / 2, (-1 + 0) / 2) = (-5, -0.5) and its size is (30, 1), which is the same as before. PitFloor becomes 10, -9, 40, -8, giving centre (25, -8.5) and size (30, 1). LeftWall becomes -21, -1, -20, 11, giving centre (-20.5, 5) and size (1, 12). All of these halves and differences are exact in floats, so the colliders match bit for bit. The creation order of the three also stays the same, and so do their names.

Second, I add a helper for a flight of steps. It takes a foot point, a count, a run and a rise. Each step is solid from the foot's height up to its own top, so there are no floating slabs with gaps under them. A negative run climbs to the left, which is the direction this level needs. For step i, the near edge is foot.x + run·i and the far edge is that plus run. I pass the smaller of the two as left and the larger as right, so the helper works for either sign. I use System.Math.Min and Max rather than anything from the engine's maths, because those are already available without a new import.

With foot (-8, 0), three steps, run -2 and rise 0.5, the steps are as follows. Step0 spans -10 to -8 with its top at 0.5. Step1 spans -12 to -10 with its top at 1. Step2 spans -14 to -12 with its top at 1.5. Each step is named by the prefix and its index, as LevelRoot names its spawns.

Third, I add the pieces themselves. A ledge spans x -20 to -16 with its top at 3, so it is a 0.5-thick slab. Its free right edge at -16 is two units left of the top step and 1.5 above it, a gap to jump and grab. A ceiling spans -6 to -2 with its bottom at 1.6. TicTac's controller is 0.9 high, so he walks under it, and a jump or an upward throw reaches it. That is what the ceiling dust on Rock is for. A right wall spans 40 to 41, from -9 up to 3, and closes the pit where its floor ends.

The ceiling needs care, because it is the nearest new piece to the spawn. Its right edge at -2 is two units from the spawn at x = 0. The controller's radius of 0.2 leaves TicTac well clear of it when he first stands there. Nothing new lies between x = 0 and the pit edge at 10, so a run right and a jump into the pit meet exactly what they meet today.

I considered a second spawn at the bottom of the pit, at -8 + 0.46 = -7.54, matching how the first spawn sits above the floor. I leave it out. LevelRoot gives every spawn a trigger collider with a Trigger component at its position. A fall into the pit would then probably pass through that trigger and change where TicTac comes back. That would alter what dying in the pit does today.

Every new solid keeps the "solidGround" tag that Solid sets, including the ceiling and the walls. I do not invent other tags for climbable surfaces. Nothing in this code shows which tag TicTac's climbing looks for, so ivy stays out of this level.

The comment above BuildLevel currently describes only a floor, a pit and the spawn. It has to describe the level from left to right with the new pieces. It should also say that pieces are placed by their edges with the floor's top at height 0, so the next person can read the numbers as they stand. The sound, FX and animation helpers, the loader and LevelRoot need no change for this.

A test should pin down three things. First, that Floor, PitFloor and LeftWall still have the centres and sizes they have now. Second, that loading the level at position 0 still puts TicTac on the floor, and that running right still drops him eight units into the pit to die. Third, that the stair helper gives the expected step edges for a negative run: with the values above, Step2's collider is centred at (-13, 0.75) with size (2, 1.5). A play test could also throw a rock up under the ceiling and check that the ceiling hit effect fires.

@@ -172,13 +172,27 @@
 		return prefab;
 	}
 
-	// The first level: a floor with a pit on the right, deep enough to die of the fall, and the spawn.
+	// The first level, from left to right: a wall, a raised ledge to hang from, a flight of steps up towards it,
+	// a low ceiling to throw rocks against, the spawn, then the floor's edge and a pit deep enough to die of the
+	// fall, closed by a wall on its far side. Pieces are placed by their edges: the floor's top is at height 0.
 	public static void BuildLevel()
 	{
 		GameObject root = LevelRoot(Level, new Vector3(0f, 0.46f, 0f));
-		Solid("Floor", root, new Vector3(-5f, -0.5f, 0f), new Vector3(30f, 1f, 1f));
-		Solid("PitFloor", root, new Vector3(25f, -8.5f, 0f), new Vector3(30f, 1f, 1f));
-		Solid("LeftWall", root, new Vector3(-20.5f, 5f, 0f), new Vector3(1f, 12f, 1f));
+
+		// The ground: the floor ends at the pit's edge, eight units above the pit's floor.
+		Block("Floor", root, -20f, -1f, 10f, 0f);
+		Block("PitFloor", root, 10f, -9f, 40f, -8f);
+		Block("LeftWall", root, -21f, -1f, -20f, 11f);
+		Block("RightWall", root, 40f, -9f, 41f, 3f);
+
+		// Steps climbing to the left, half a unit each, then a ledge out of a standing jump's reach from the
+		// floor, to be grabbed from the top step.
+		Stairs("Step", root, new Vector3(-8f, 0f, 0f), 3, -2f, 0.5f);
+		Block("Ledge", root, -20f, 2.5f, -16f, 3f);
+
+		// A ceiling TicTac walks under but hits when jumping, and that rocks thrown upwards strike.
+		Block("Ceiling", root, -6f, 1.6f, -2f, 2f);
+
 		root.SetActive(true);
 	}
 
@@ -227,4 +241,24 @@
 		solid.tag = "solidGround";
 		return solid;
 	}
+
+	// A solid given by its edges rather than by its centre and size, as the levels are drawn.
+	public static GameObject Block(string name, GameObject parent, float left, float bottom, float right, float top)
+	{
+		Vector3 position = new Vector3((left + right) * 0.5f, (bottom + top) * 0.5f, 0f);
+		Vector3 size = new Vector3(right - left, top - bottom, 1f);
+		return Solid(name, parent, position, size);
+	}
+
+	// A flight of steps from the foot, each a run wide and a rise higher than the last, solid down to the foot's
+	// height so that nothing can be walked under; a negative run climbs towards the left.
+	public static void Stairs(string name, GameObject parent, Vector3 foot, int count, float run, float rise)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float near = foot.x + run * i;
+			float far = near + run;
+			Block(name + i, parent, System.Math.Min(near, far), foot.y, System.Math.Max(near, far), foot.y + rise * (i + 1));
+		}
+	}
 }
